Holding the mouse button down on the track above or below the thumb scrolls only one page. The user has to click again for every further page, although a held arrow already repeats, so crossing a long list by page is tedious. A held press on the track should keep paging in the same direction, after a pause long enough that an ordinary click still moves exactly one page. Paging should stop once the thumb reaches the pressed point, at the end of the range, or on mouse-up. PositionChanged should report each page as it does for separate clicks.

A press on the track ends up in the last branch of OnMouseDown. That branch splits the track into rcLeftPage, above the thumb, and rcRightPage, below it. It then moves Position by one _pageSize in the matching direction and sets invalidation. It never calls _mouseMoveTimer.Start(), and its own comment says that holding there does not repeat. A long press on the track is therefore worth exactly as much as a short click.

The rest of the control already has what a repeat needs. The 15 ms timer serves thumb dragging and arrow repeat, mouseInArrowTime counts ticks during a hold, and OnMouseUp resets that count and stops the timer. The gap is only that a track press does not take part. I want to add a third mode to this timer rather than a second timer, because a second one would need its own start, stop and disposal, and the two could run at the same time.

The new mode needs to know which way to page and where the press landed. I keep the direction in pageDirection, with -1 for up, 1 for down and 0 when no track press is held, and the press location in pagePressY. A single signed value suits this better than another pair of booleans, because the page step becomes Position plus pageDirection times _pageSize, and one method then replaces the two nearly identical clamping blocks in OnMouseDown.

Starting the timer from the track branch brings a trap with it. isMoveThumb selects drag mode, and the track branch does not touch it today, which is harmless only because that branch never starts the timer. Nothing in OnMouseUp resets it either. If a user drags the thumb, releases it and then presses the track, the flag is still true, and a timer started then would drag the thumb instead of paging. The method that begins a page scroll therefore sets isMoveThumb to false first.

The order of the checks in the tick handler matters as well. Drag mode stays first, page mode comes next, and arrow mode remains the final else. The wheel handler probably sets the arrow flags too, so a wheel turn during a track hold could otherwise start an arrow repeat on the running timer. With pageDirection tested ahead of the arrow flags, a held track press keeps paging whatever those flags say.

I do not want to reuse the arrow threshold of 10 ticks for pages. Ten ticks of 15 ms are nominally 150 ms, and a slightly slow click can last that long. An extra single step after an arrow click is hardly noticeable, but an extra page would be a real change for someone who only meant to click. pageRepeatDelay is therefore 20 ticks, nominally 300 ms. That does not rule out a second page from a very slow click, but it leaves ordinary clicks alone.

The repeat rate needs its own value too. Paging on every tick would nominally mean more than sixty pages per second, too fast to follow, and each page raises PositionChanged, which other containers in the program use to react to scrolling. I use pageRepeatInterval of 4 ticks, nominally 60 ms. After each due tick, mouseInArrowTime goes back to pageRepeatDelay minus pageRepeatInterval, which is 16, so the next page is due when the counter reaches 20 again. The counter stays small and needs no separate overflow guard.

The stop condition should match what a fresh click at the same point would do. Rectangle.Contains includes the top edge and excludes the bottom edge, so a point counts as above the thumb when its Y is less than rcThumb.Top, and as below it when its Y is at least rcThumb.Bottom. IsPagePending uses the same two comparisons on pagePressY. It also requires Position to be greater than minPos when paging up, or less than maxPos when paging down, so the hold ends at a limit even if the thumb rectangle is too small to reach the pressed point.

Suppose rcThumb starts with Top 16 and Bottom 48, Position is 0, _pageSize is 20, maxPos is 80, and each page moves the thumb down 17 pixels. The user presses at Y 90 and holds. Under the present lines, Position becomes 20 and stays there however long the button is down. Under the new lines, Position also becomes 20 at once. On tick 20 the thumb bottom is 65, so Position goes to 40, and on tick 24 the bottom is 82, so Position goes to 60. On tick 28 the bottom is 99, Y 90 is no longer below the thumb, and the timer stops with Position at 60.

For the upward direction, take Position 10 with the same page size and a press above the thumb. Both the present and the new lines compute -10 and clamp it to minPos, so the click gives 0 either way. If the button stays down, the first due tick finds Position equal to minPos, so it stops the timer without another step. A quick click in either direction gives the same Position as today, because the timer stops on mouse-up long before the counter reaches 20.

When paging is finished, I stop the timer and set pageDirection to 0 instead of idling until mouse-up. If the timer kept running, new data that moves or shrinks the thumb during the hold could start the paging again without a new press. I also fix the direction and the target at press time rather than following the pointer. The thumb then never swings back and forth around a moving pointer, and the behaviour is easy to predict.

BeginPageScroll starts the timer before it moves Position. The move can raise PositionChanged, and a handler might dispose the scroll bar, so touching the timer after the handler returns would be risky. Starting early costs nothing, because ticks arrive through the message loop and the first repeat needs 20 of them. OnMouseDown clears pageDirection for every new press, which covers a parent that did not pass on an earlier mouse-up, and OnMouseUp clears it as well.

Several comments become wrong once track holds repeat, namely the file header, the descriptions of isMoveThumb and mouseInArrowTime, the constructor summary, the track comment in OnMouseDown and the mouse-up comment that speaks of both timer modes. I correct these along with the behaviour. No public member changes, so the containers that pass on mouse-down and mouse-up keep compiling. What they can notice is further PositionChanged events while the track is held.

A test should pin down that a press and release moves one page and raises one event, and that no repeat comes before the twentieth tick. It should also check that a hold stops with the thumb over the pressed point, that it stops at both limits, and that a track press after a thumb drag pages instead of dragging. The last case matters most, because it depends on state left over from an earlier press and is easy to miss when trying the control by hand.

@@ -3,8 +3,9 @@
  * down arrow. SetScrollData supplies page size and total, and SetThumbRect turns them and Position
  * into the thumb's pixel length and top. It also sets MaxPos to total minus page size. Position is
  * clamped to 0..MaxPos and raises PositionChanged only on a real change. Arrow, track and wheel
- * clicks step Position directly, while a thumb press or an arrow hold starts a 15 ms timer that
- * follows the pointer or repeats the step until mouse-up. Layout must run before the thumb math
+ * clicks step Position directly, while a thumb press, an arrow hold or a track hold starts a 15 ms
+ * timer that follows the pointer or repeats the step until mouse-up; a track hold also ends once
+ * the thumb reaches the pressed point. Layout must run before the thumb math
  * means anything, because the thumb depends on the track height, which depends on the arrow size.
  */
 using System;
@@ -62,7 +63,7 @@
         private int MouseXBegin, MouseYBegin;
         /// <summary>
         /// Chooses the timer's mode: true follows the pointer to drag the thumb, false repeats the
-        /// active arrow.
+        /// held track page or, when pageDirection is 0, the active arrow.
         /// </summary>
         private bool isMoveThumb = false;
         /// <summary>
@@ -89,9 +90,24 @@
         /// </summary>
         private int leastLength = 15;        //滚动槽的最小长度
         /// <summary>
-        /// Timer ticks since an arrow press; auto-repeat starts once it reaches 10.
+        /// Timer ticks since an arrow or track press; arrow repeat starts once it reaches 10, page
+        /// repeat once it reaches pageRepeatDelay.
         /// </summary>
         private int mouseInArrowTime;        //上下箭头的鼠标的按下时间
+        /// <summary>
+        /// Ticks before a held track press repeats, and ticks between two repeated pages. The delay
+        /// is longer than the arrows' so that an ordinary click moves one page only.
+        /// </summary>
+        private const int pageRepeatDelay = 20;
+        private const int pageRepeatInterval = 4;
+        /// <summary>
+        /// Direction of the held track press: -1 pages up, 1 pages down, 0 means none is held.
+        /// </summary>
+        private int pageDirection;
+        /// <summary>
+        /// Y of the held track press, in the same coordinates as rcThumb.
+        /// </summary>
+        private int pagePressY;
         /// <summary>
         /// Offset from the thumb top to the point where the thumb was grabbed, kept so the thumb
         /// does not jump under the pointer while dragging.
@@ -182,7 +198,7 @@
 
         /// <summary>
         /// Takes its colours from the current theme, sets a step of one unit per arrow click and
-        /// prepares the 15 ms timer used for dragging and arrow repeat.
+        /// prepares the 15 ms timer used for dragging, arrow repeat and page repeat.
         /// </summary>
         public VScrollContainer()
             : base()
@@ -348,6 +364,27 @@
                 // Remember this Y so the next tick skips work unless the pointer has moved.
                 _yChangedBefore = _yChangedNow;
             }
+            else if(pageDirection != 0)
+            {
+                // Track-hold mode. The first page was already taken in OnMouseDown; after
+                // pageRepeatDelay ticks another one follows every pageRepeatInterval ticks.
+                mouseInArrowTime++;
+                if(mouseInArrowTime >= pageRepeatDelay)
+                {
+                    mouseInArrowTime = pageRepeatDelay - pageRepeatInterval;
+                    if(IsPagePending())
+                    {
+                        ScrollPage();
+                        InvalidateRegion(this);
+                    }
+                    else
+                    {
+                        // Finished for this press, even if the thumb moves away again later.
+                        pageDirection = 0;
+                        _mouseMoveTimer.Stop();
+                    }
+                }
+            }
             else
             {
                 // Arrow-hold mode. The first step was already taken in OnMouseDown; the next 9
@@ -567,6 +604,7 @@
             // what this press hits.
             isUpActive = false;
             isDownActive = false;
+            pageDirection = 0;
             bool invalidation = false;
             // A thumb press records the grab offset and the starting screen Y, then starts the
             // timer in drag mode; Position changes only as the pointer moves.
@@ -616,39 +654,19 @@
             else                             //处理页滚动功能
             {
                 // The track areas above (rcLeftPage) and below (rcRightPage) the thumb page by
-                // _pageSize. These clicks do not start the timer, so holding there does not
-                // repeat.
+                // _pageSize. The press moves one page immediately, and holding it repeats until
+                // the thumb reaches the pressed point.
                 Rectangle rcLeftPage = new Rectangle(rcTrack.Left, rcTrack.Top, rcTrack.Width, rcThumb.Top - rcTrack.Top);
                 Rectangle rcRightPage = new Rectangle(rcTrack.Left, rcThumb.Bottom, rcTrack.Width, rcTrack.Bottom - rcThumb.Bottom);
 
                 if(rcLeftPage.Contains(e.X, e.Y))
                 {
-                    // Example: Position 40 with page 20 goes to 20, and Position 10 goes to -10,
-                    // which is clamped to minPos 0.
-                    int tmp = Position - _pageSize;
-                    if(tmp > maxPos)
-                    {
-                        tmp = maxPos;
-                    }
-                    if(tmp < minPos)
-                    {
-                        tmp = minPos;
-                    }
-                    Position = tmp;
+                    BeginPageScroll(-1, e.Y);
                     invalidation = true;
                 }
                 else if(rcRightPage.Contains(e.X, e.Y))
                 {
-                    int tmp = Position + _pageSize;
-                    if(tmp > maxPos)
-                    {
-                        tmp = maxPos;
-                    }
-                    if(tmp < minPos)
-                    {
-                        tmp = minPos;
-                    }
-                    Position = tmp;
+                    BeginPageScroll(1, e.Y);
                     invalidation = true;
                 }
             }
@@ -656,6 +674,50 @@
             {
                 InvalidateRegion(this);
             }
+        }
+
+        /// <summary>
+        /// Moves one page for a track press and arms the timer to repeat it while it is held.
+        /// </summary>
+        private void BeginPageScroll(int direction, int pressY)
+        {
+            // An earlier thumb drag leaves isMoveThumb set, which would put the timer in drag mode.
+            isMoveThumb = false;
+            pageDirection = direction;
+            pagePressY = pressY;
+            mouseInArrowTime = 0;
+            // Started before the move, because a PositionChanged handler may dispose this control.
+            _mouseMoveTimer.Start();
+            ScrollPage();
+        }
+
+        /// <summary>
+        /// True while the pressed point still lies beyond the thumb in the paging direction and
+        /// the limit on that side has not been reached.
+        /// </summary>
+        private bool IsPagePending()
+        {
+            if(pageDirection < 0)
+            {
+                return Position > minPos && pagePressY < rcThumb.Top;
+            }
+            return Position < maxPos && pagePressY >= rcThumb.Bottom;
+        }
+
+        private void ScrollPage()
+        {
+            // Example: paging up, Position 40 with page 20 goes to 20, and Position 10 goes to
+            // -10, which is clamped to minPos 0.
+            int tmp = Position + pageDirection * _pageSize;
+            if(tmp > maxPos)
+            {
+                tmp = maxPos;
+            }
+            if(tmp < minPos)
+            {
+                tmp = minPos;
+            }
+            Position = tmp;
         }
 
         /// <summary>
@@ -699,10 +761,11 @@
         }
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // Ends both timer modes and resets the arrow-hold count, so the next arrow press waits
-            // the full delay before repeating.
+            // Ends every timer mode and resets the hold count, so the next arrow or track press
+            // waits the full delay before repeating.
             isSetSize = true;
             mouseInArrowTime = 0;
+            pageDirection = 0;
             _mouseMoveTimer.Stop();
         }
         //设置滚动条当前位置
